Whether a save point reacts is decided by three tags, Player, Finish and Desapair, written straight into the code. The same check appears twice, once for entering and once for leaving. A designer cannot make a point that only the player may use, or one that also answers to another tag, without changing the script. Changing one copy of the check and not the other would lock input with no way to release it. The accepted tags should be set per save point in the inspector. When nothing is changed, existing points should behave exactly as they do now.

Today both trigger callbacks open with the same three-way condition. It is `collision.CompareTag("Player") || collision.CompareTag("Finish") || collision.CompareTag("Desapair")`. If it passes on enter, the point locks input through `MenuInBattle.instance.CloseInput(true)` and `CaraMove.instance.LockInput_2(true)`, plays the sound, applies `BeHurt(-9999, false)`, switches the particles and fires the "apair" trigger. If it passes on exit, the point unlocks input, refills gauges, reloads stats, switches the particles back, fires "disapair" and stores the player position. The tag list is the only thing that decides which objects use the point, and it is fixed in code.

The need is simple. Each save point is a scene object, and which objects it answers to belongs in the inspector, not the script. Copying the condition also carries a real hazard. The enter and exit checks must match exactly. If an object passes the enter check but fails the exit check, input stays locked for good. One shared definition of the accepted tags, used by both callbacks, removes that risk.

I plan a public serialized `string[] triggerTags` initialised to `{ "Player", "Finish", "Desapair" }`, in the same order as today's condition. I will also add a private `HasTriggerTag(Collider2D)` that walks the array and returns true on the first `CompareTag` match. Both `OnTriggerEnter2D` and `OnTriggerExit2D` will call it in place of their own conditions. The bodies of both callbacks stay as they are. I considered a `List<string>`, since System.Collections.Generic is already imported. A plain array matches how `particles` is declared in this class and serialises the same way, so I use the array. I also considered a single string compared with `collision.tag ==`. That would drop `CompareTag`, which the file already relies on, and it allows only one tag. The inspector list is the smallest change that covers the real need.

On backwards compatibility, save points already placed in scenes have no serialized value for the new field. Unity should probably keep the field initializer in that case, so they get the original three tags and behave as before. The same holds for components added at runtime, as the systems tests do. Callers that set `particles` and check `particles[1].isPlaying` are unaffected, because nothing about the particles changes.

Edge cases come from inspector editing. A designer may add a slot and leave it blank. `CompareTag` on an empty string is not a useful question, so the helper skips null or empty entries. A null array answers false, which means the point ignores everything, the same as an empty list. A tag that is typed but not defined in the project still makes `CompareTag` throw, just as a misspelled literal would today. I am leaving that alone, because failing loudly on a misconfigured point is better than silently ignoring it. Swapping the list at runtime while an object is inside could make enter and exit disagree. That is the designer's choice, and the field comment says the list governs both directions.

Here are two examples. A collider tagged "Finish" enters a point. Today the condition's second operand matches, input locks and particle slot 1 starts. With the default `triggerTags` the helper reaches "Finish" on its second iteration and returns true, so the result is the same. Now set `triggerTags = { "Player" }`. The same "Finish" collider makes the helper return false, and neither enter nor exit does anything. Slot 0 keeps playing and input is never touched. A collider tagged "Enemy" is ignored in both setups, as it is today.

The header comment describes "a tagged object", which is vaguer than the code will be. I will reword its first sentences to point at the configurable list and keep the rest of the description as it is. The field gets a short comment and a `Tooltip` so the inspector explains the list. The comment on the exit path about reading the position on exit stays true, so it needs no change.

A test should pin down three things. A freshly added component holds exactly "Player", "Finish" and "Desapair". A point whose list is narrowed to "Player" leaves particle slot 0 playing when a "Finish" collider enters. Enter and exit agree, so a matching object that enters and leaves ends with input released.

@@ -1,6 +1,7 @@
 /*
- * Makes a trigger area into a rest point. When a tagged object enters, input is locked, a sound
- * plays and the effects switch. When it leaves, input returns, the gauges and stats are refreshed
+ * Makes a trigger area into a rest point. When an object carrying one of the tags listed in
+ * triggerTags enters, input is locked, a sound plays and the effects switch. When it leaves,
+ * input returns, the gauges and stats are refreshed
  * and the player's position is recorded. Particle slot 0 plays while the point is idle and slot 1
  * while it is occupied, so the array needs at least two entries.
  */
@@ -10,6 +11,10 @@
 
 public class SavePoint : MonoBehaviour{
     public ParticleSystem[] particles;
+    // Tags that count as the player for this point. Entering and leaving both check this list, so
+    // every object that locks input here also releases it. The default keeps the original three.
+    [Tooltip("Tags of the objects that can use this save point.")]
+    public string[] triggerTags = { "Player", "Finish", "Desapair" };
     private CircleCollider2D circleCollider;
     private Animator subCamera;
     private AudioSource audioSource;
@@ -33,12 +38,25 @@
         StartCoroutine(afterAw());
     }
 
+    /// <summary>
+    /// True when the collider carries one of the tags in triggerTags. Blank entries are skipped,
+    /// and a missing list lets nothing in.
+    /// </summary>
+    private bool HasTriggerTag(Collider2D collision){
+        if(triggerTags == null){
+            return false;
+        }
+        foreach(string acceptedTag in triggerTags){
+            if(!string.IsNullOrEmpty(acceptedTag) && collision.CompareTag(acceptedTag)){
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void OnTriggerEnter2D(Collider2D collision){
         //このゲームオブジェクトとぶつかったオブジェクトのCollider 
-        if(collision.CompareTag("Player")
-        || collision.CompareTag("Finish")
-        || collision.CompareTag("Desapair")
-        ){
+        if(HasTriggerTag(collision)){
             MenuInBattle.instance.CloseInput(true);
             CaraMove.instance.LockInput_2(true);
             audioSource.Play();
@@ -52,10 +70,7 @@
 
     private void OnTriggerExit2D(Collider2D collision){
         //このゲームオブジェクトとぶつかったオブジェクトのCollider 
-        if(collision.CompareTag("Player")
-        || collision.CompareTag("Finish")
-        || collision.CompareTag("Desapair")
-        ){
+        if(HasTriggerTag(collision)){
             MenuInBattle.instance.CloseInput(false);
             CaraMove.instance.LockInput_2(false);
             CardsCharge.instance.GotGauges_percent(200);
